The two-hand block interprets its two settings differently in different places. The caption decides the synchronization option by parsing a number, but the logic only syncs when the text is exactly "0". So a value such as "00" is shown as Synchronization but runs without a sync window, and "2" runs without one too. A delay that is not a number makes every cycle throw. A safety block should never run looser than its caption says, and a bad setting should never stop it from running. Unusable settings should fall back to the strict, predictable behaviour, and the caption should match that behaviour.

Function reads both settings from uParam on every call. bSync is true only when the eDoublehandOption text equals the exact string "0". timeSync comes from Convert.ToInt32 on the eDoublehandDelay text. UIInit reads the same option text a different way: it calls Convert.ToInt32 on it, shows "Synchronization" for 0 and "Non-synchronization" for 1, and for any other number it only logs "Double hand combo box value is invalid" and leaves sDoubleHandOption as it was. The two readers therefore disagree as soon as the text parses to 0 without being exactly "0".

Take "00" as the option. UIInit parses it to 0 and shows Synchronization. Function compares strings, sees "00" != "0", and runs non-synchronized. Suppose button 1 becomes stable at 1000 ms and button 2 at 1500 ms. The e1Down/e2Down case takes the first branch because both are held, the condition (!bSync || ...) is true, and YES goes high. The user has been told a 100 ms window applies, but it does not.

Option "2" shows the same kind of mismatch. UIInit logs it and keeps whatever caption was there before, which may well be Synchronization. Function again treats it as non-synchronized. Whenever the setting is damaged, the logic falls into the looser of the two modes, and for a two-hand control that is the wrong direction.

The delay has a harsher failure. A text such as "abc" makes Convert.ToInt32 throw a FormatException. This happens in Function, before the state machine runs, so it repeats on every cycle and the outputs are never driven. A negative number parses, but in practice it acts like a zero window. From e1Down the elapsed time since the first button became stable is positive one cycle later, so time_ms - timeCountStart > timeSync holds and the machine drops to eIdle. Only two buttons becoming stable in the same cycle reach eOperate, and that route goes through eReady with no timing check.

The fix is to have one parser that both UIInit and Function call, so the caption and the logic cannot drift apart again. I'll write two small private helpers, one per setting. Each returns whether the stored text was usable and always hands back a value the state machine can run with. The option helper uses int.TryParse. int.TryParse uses the same number style and culture as the Convert.ToInt32 call in UIInit today, so every text UIInit already showed correctly keeps its caption. 0 gives synchronization and 1 gives non-synchronization. Anything else returns false and selects synchronization. I pick synchronization as the fallback because it is the stricter mode: with a damaged setting the block can refuse an operation it might have allowed, but it can never allow one the user did not configure.

The delay helper also uses int.TryParse. A text that is not a whole number returns false and yields the default window. A negative number returns false and yields 0, which keeps the behaviour a negative window already had in practice. For the default I'll add a constant holding 100 and use it in ValueInit as well, so the value written at creation and the fallback cannot diverge. The option codes 0 and 1 also get named constants. ValueInit writes nOptionSync.ToString(), which produces the same "0" it writes today, and the delay default still produces "100". The stored format therefore stays the same.

I considered fixing only Function, for example by comparing with Convert.ToInt32 as UIInit does. That would remove the "00" mismatch, but "2" would still be ambiguous, and a non-numeric text would still throw every cycle. I also considered caching the parsed values and re-parsing only when the text changes. The parse is cheap, though, and re-reading every call is exactly what lets edits apply on the next cycle, which the existing comment promises. So Function keeps reading the settings each call; it just reads them safely now.

UIInit keeps its role of reporting bad values. When the option helper returns false it logs the same "Double hand combo box value is invalid" text as before. A bad delay gets its own line, "Double hand delay value is invalid". After that the caption is always set from the parsed bSync. The one visible difference in UIInit is that an invalid option now shows "Synchronization" instead of leaving the old caption in place, because that is the mode that will actually run. A non-numeric option no longer throws out of UIInit either. strValue_Input still shows the raw delay text, so what the user typed stays visible and I do not rewrite anything the user entered.

In Function, the helpers' return values are ignored on purpose. Logging there would repeat on every cycle, and the fallback values are already safe to run. The comment above the settings read currently says only the exact string "0" selects synchronization. That becomes false, so I'll rewrite it to say the settings go through the same parse as UIInit, never throw, and fall back to the strict option and the default or zero window. The file's header comment describes how synchronization mode works, so it should also state these fallback rules, because that is what someone reading the block's contract will look at.

The state machine itself does not change. Debounce, the transitions of eIdle, eReady, e1Down/e2Down and eOperate, and the output complement all stay as they are. The worked example in the e1Down comment, with delay 100, button 2 at 1080 ms giving eOperate and at 1120 ms giving eIdle, remains true for valid settings. SelfCheck is unaffected.

Here are the main cases under the new lines. With option "00" and presses at 1000 and 1500 ms, bSync is true and timeSync is 100. At the first cycle after 1100 ms, still in e1Down, the timeout branch sends the machine to eIdle and YES never rises, which matches the Synchronization caption. With option "2", UIInit logs and shows Synchronization, and Function applies the same window. With delay "abc", Function no longer throws: it runs with 100, so presses 80 ms apart reach eOperate, and UIInit logs the delay line. With delay "-5", timeSync is 0 and behaviour matches what happens today.

Valid settings behave exactly as before. Option "0" or "1" and a non-negative delay give the same bSync and timeSync the old code produced, and the captions are unchanged. Texts with surrounding whitespace such as " 1" were already shown as Non-synchronization by UIInit and already ran non-synchronized in Function, and they still do.

A test should cover each of these points. For "0", "1", "00", "2" and "x" as the option, the caption and the timing outcome of a press pair 500 ms apart should agree: only "1" reaches eOperate. For delay "abc", Function should run without an exception and with a 100 ms window. For delay "-5", presses one cycle apart should be refused and same-cycle presses accepted. ValueInit should still store "100" and "0". The log should receive the combo-box message for a bad option and the delay message for a bad delay, and nothing for valid settings.

@@ -4,8 +4,10 @@
  * output high and the NO output low only while that machine sits in eOperate. Debounce progress,
  * stable levels and timer starts live in fields, so they carry over between calls, and ValueInit
  * must run before the first cycle to put every machine in its resting state. In synchronization
- * mode the second button must become stable within eDoublehandDelay ms of the first. SelfCheck
- * reports a YES output with no connections.
+ * mode the second button must become stable within eDoublehandDelay ms of the first. Both settings
+ * are read through one parser so the caption and the logic always agree: an option other than 0 or
+ * 1 runs as synchronization, a delay that is not a whole number runs with the 100 ms default, and
+ * a negative delay runs as 0. SelfCheck reports a YES output with no connections.
  */
 using System;
 using System.Collections.Generic;
@@ -71,6 +73,16 @@
         private int timeCountStart1 = 0;  // 버튼 1, 2 디바운스의 시작
         private int timeCountStart2 = 0;
 
+        /// <summary>
+        /// Window ValueInit stores, and the one used when the stored delay is not a whole number.
+        /// </summary>
+        private const int nDefaultDoublehandDelay = 100;
+        /// <summary>
+        /// Combo box indexes stored in eDoublehandOption; any other value runs as nOptionSync.
+        /// </summary>
+        private const int nOptionSync = 0;
+        private const int nOptionNonSync = 1;
+
         #region 초기화
         /// <summary>      생성합니다.      /// </summary>
         public CMod_DoubleHandLogic() : base()
@@ -92,8 +104,8 @@
        {            
             // Defaults: a 100 ms window and option "0", which Function reads as synchronization
             // mode.
-            InitUIValue((int)EUIParamIndex.eDoublehandDelay, "100");
-            InitUIValue((int)EUIParamIndex.eDoublehandOption, "0");
+            InitUIValue((int)EUIParamIndex.eDoublehandDelay, nDefaultDoublehandDelay.ToString());
+            InitUIValue((int)EUIParamIndex.eDoublehandOption, nOptionSync.ToString());
 			
             fsm = FSM_Doublehand.eIdle;
             fsm1 = FSM_Button.eStandingBy;
@@ -105,21 +117,19 @@
         {
             Title = (uParam[(int)EUIParamIndex.eTitle].strCallValue);
             strValue_Input = uParam[(int)EUIParamIndex.eDoublehandDelay].strCallValue;
-            // Convert.ToInt32 throws on a non-numeric string; values other than 0 and 1 are only
-            // logged and leave sDoubleHandOption unchanged.
-            int nIndexCombo = Convert.ToInt32(uParam[(int)EUIParamIndex.eDoublehandOption].strCallValue);
-            if (0 == nIndexCombo)
-            {
-                sDoubleHandOption = "Synchronization";
-            }
-            else if (1 == nIndexCombo)
-            {
-                sDoubleHandOption = "Non-synchronization";
-            }
-            else
+            // The caption comes from the same parse Function uses, so an unusable option is shown
+            // as the synchronization mode it actually runs in; bad values are still logged.
+            bool bSync;
+            int timeSync;
+            if (!TryReadSyncOption(out bSync))
             {
                 WriteLog.instance.WriteError("Double hand combo box value is invalid");
             }
+            if (!TryReadSyncDelay(out timeSync))
+            {
+                WriteLog.instance.WriteError("Double hand delay value is invalid");
+            }
+            sDoubleHandOption = bSync ? "Synchronization" : "Non-synchronization";
         }
 
         /// <summary>      fsm으로 상태 바꿔주며 출력 값 보내주기: 두 버튼을 모두 뗀 뒤 (동기 옵션이면 eDoublehandDelay ms 안에) 둘 다 누르면 YES, 하나라도 떼면 끝     /// </summary>
@@ -133,9 +143,12 @@
             Debounce(IsHigh(cSubInPin0.GetValue()), ref fsm1, ref bLastXIn1, ref timeCountStart1, time_ms);
             Debounce(IsHigh(cSubInPin1.GetValue()), ref fsm2, ref bLastXIn2, ref timeCountStart2, time_ms);
             // Both settings are re-read from uParam on every call, so edits apply on the next
-            // cycle; only the exact string "0" selects synchronization.
-            bool bSync = uParam[(int)EUIParamIndex.eDoublehandOption].strCallValue == "0";
-            int timeSync = Convert.ToInt32(uParam[(int)EUIParamIndex.eDoublehandDelay].strCallValue);
+            // cycle. They go through the same parse as UIInit and never throw here; unusable
+            // values fall back to the strict option and the default or zero window.
+            bool bSync;
+            int timeSync;
+            TryReadSyncOption(out bSync);
+            TryReadSyncDelay(out timeSync);
 
             switch (fsm)
             {
@@ -208,6 +221,55 @@
             }
         }
 
+        /// <summary>
+        /// Reads eDoublehandOption the way UIInit and Function both need it. A whole number 0 means
+        /// synchronization and 1 means non-synchronization; any other text returns false and
+        /// selects synchronization, the stricter mode, so a damaged setting can never drop the
+        /// sync window.
+        /// </summary>
+        private bool TryReadSyncOption(out bool bSync)
+        {
+            int nIndexCombo;
+            if (int.TryParse(uParam[(int)EUIParamIndex.eDoublehandOption].strCallValue, out nIndexCombo))
+            {
+                if (nOptionSync == nIndexCombo)
+                {
+                    bSync = true;
+                    return true;
+                }
+                if (nOptionNonSync == nIndexCombo)
+                {
+                    bSync = false;
+                    return true;
+                }
+            }
+            bSync = true;
+            return false;
+        }
+
+        /// <summary>
+        /// Reads eDoublehandDelay in ms. A text that is not a whole number returns false with the
+        /// default window; a negative number returns false with 0, which in practice is what a
+        /// negative window already meant, since only both buttons becoming stable in the same
+        /// cycle pass it.
+        /// </summary>
+        private bool TryReadSyncDelay(out int timeSync)
+        {
+            int nDelay;
+            if (!int.TryParse(uParam[(int)EUIParamIndex.eDoublehandDelay].strCallValue, out nDelay))
+            {
+                timeSync = nDefaultDoublehandDelay;
+                return false;
+            }
+            if (nDelay < 0)
+            {
+                timeSync = 0;
+                return false;
+            }
+            timeSync = nDelay;
+            return true;
+        }
+
 		// 입력, 출력을 검사할 폴트 체크
         public override void SelfCheck(ref List<CCheckRes> listCheckRes)
         {
